Every time the import dialog rebuilds its preview (when it opens, or when another worksheet is picked), every property mapping is wiped. The user has to pick the sheet column for Date, Amount and the rest again, and move the start row past the sheet's title row by hand. This happens even when the sheet's first row already names its columns, and even when the user just mapped an identically laid out sheet.

The preview should come up with a sensible mapping already chosen. That mapping should come from the sheet's own header row when it has one. Otherwise it should be the mapping the user last chose or imported with. Every choice must stay editable.

Right now fillTheGrid starts by clearing m_EventPropToColumnMap and the mapping choices, and disables ImportButton. It then fills the preview and ends with fillMappingGrid, which gives the mapping grid a single fresh row. The comment above the clearing says it outright: rebuilding drops the whole mapping, and Import stays disabled until the required properties are mapped again. The file header repeats this: making the form visible or picking another worksheet "clears the mapping". The user's work is therefore thrown away on every worksheet switch and on every reopening of the dialog.

The reopening case matters because the main form keeps a single ImportSettingsForm in a field and calls ShowSpreadsheet on it for each import. The same dialog instance is reused for file after file, and each time the user redoes the mapping from an empty row.

There is a second, related gap. Bank and budget exports nearly always have a title row such as "Date | Description | Amount | Balance". Today that row is previewed as ordinary data, the start row stays at 1, and the user must both map the columns and raise StartRowBox. The information needed to do both is already sitting in the first preview row.

I want a single step, run right after fillMappingGrid, that pre-fills the mapping. It first looks for a header row among the leading rows of the preview, at most c_headerSearchRows = 10. A row qualifies when its cells name at least c_minHeaderMatches = 2 properties. If such a row exists, its matches become the mapping, the row is shown in bold, and StartRowBox moves to the row just below it. If no row qualifies, the remembered mapping is applied instead, skipping entries whose sheet column no longer exists.

The header row wins over memory because it describes this very sheet, while the remembered mapping describes some earlier sheet. I deliberately do not mix the two. Half a mapping from the header plus half from memory could quietly pair Amount with a column from an unrelated layout. Requiring two matching cells rather than one guards against a data row that happens to contain a word like "Tags" or "Date" in a free-text cell. Two is also about the least a usable event needs, date and amount.

Matching works on normalized text. normalizeHeaderText keeps only letters and digits, lower-cased invariantly, and I compare a cell against both the mapping column's Name and its HeaderText. "Event Type" then matches the column named EventType, and a header text decorated with a required-marker '*' still matches a plain "Date" cell. A date cell such as "12.03.2020" normalizes to "12032020" and matches nothing. Each property takes the first sheet column that names it, and a cell maps to at most one property. This needs StringBuilder, so System.Text joins the imports. I read the texts from the already-filled PreviewGrid cells rather than asking the reader again, since fillTheGrid is already marked as slow.

To write a mapping into the grid, applyMapping sets MappingGrid.Rows[0].Cells[name].Value and then calls setColumnMapping itself. That is the path the value-changed handler already takes, so it presumably also keeps the preview header texts and ImportButton.Enabled in step. Setting a cell value programmatically raises CellValueChanged as well. A guard flag, m_settingMappingCells, makes the handler return early so nothing is mapped twice and the automatic values are not mistaken for a user choice. The flag is reset in a finally block.

Because the grid uses EditOnEnter, the first cell may already be in edit mode with a stale editing control. So after writing I call RefreshEdit when IsCurrentCellInEditMode. Before writing, an entry is skipped unless both MappingGrid.Columns.Contains(key) and PreviewGrid.Columns.Contains(value) hold. The second check also guarantees the value is one of the combo items, since those are built from the same column letters; otherwise the combo cell would raise a data error.

What gets remembered is the full current map. It is copied into m_rememberedMapping whenever the user changes a cell by hand, and again right after a call to ImportSheet. The copy on import means a header-derived mapping that was actually used carries over to the next file without headers. If the user clears every choice by hand, the remembered map becomes empty too, which respects that decision.

For the start row, a header at 0-based index h means data begins at 1-based row h + 2. I set StartRowBox.Value only when h + 2 does not exceed StartRowBox.Maximum. If the header is the very last row, the range is left alone. The end row stays at the row count that fillTheGrid just set, so start never passes end. Setting the value runs StartRowBox_ValueChanged, which selects the new start row and repaints, so the header row turns gray through the existing RowPrePaint logic. The empty-sheet branch returns before fillMappingGrid and never reaches the new step, which is right because there are no columns to map.

Take a sheet with 11 rows whose first row reads "Date", "Text", "Amount", "Balance" in columns A to D. Today the preview headers read "A (-)" to "D (-)", the mapping row is empty, the range is 1 to 11, and Import is disabled. With the change, row 0 yields three matches: Date to A, Amount to C, Balance to D, while "Text" matches no property. Those three headers then show the property header texts, StartRowBox becomes 2, EndRowBox stays 11, and row 0 is bold and grayed. Import is enabled if those three cover every property whose header carries '*'.

Now take a remembered map of Date to B and Amount to E, and a new sheet with columns A to D and no recognisable header. Today the user starts from nothing. With the change, Date is restored to B and Amount is skipped because column E does not exist, so Import stays disabled until Amount is chosen.

Some comments become false and have to be mended. The file header must say the mapping is pre-filled rather than cleared. The comment at the top of fillTheGrid must say the mapping is dropped and then filled again. The ShowSpreadsheet summary should mention that a previously used mapping is offered again. The import handler's note about Import staying disabled stays true, since the flag is still cleared after importing.

A test should pin down several things. A two-match header row maps those properties and moves the start row to header + 2. A single matching cell does not count as a header. Remembered entries pointing past the last column are skipped. Programmatic writes do not overwrite the remembered mapping. The Import button state after pre-filling equals what the same choices made by hand would give.

@@ -4,8 +4,10 @@
  * the form then passes these to SheetParser.ImportSheet to add events to a CashFlowPlan.
  * ShowSpreadsheet must run first, because it stores the reader, plan and parent form and prepares
  * the default sheet. Making the form visible, or picking another worksheet, rebuilds the preview
- * grid and clears the mapping. The parser reports bad cells through an event, which marks those
- * cells red and counts them, and the dialog stays open when any were reported.
+ * grid and pre-fills the mapping: from a header row near the top of the sheet when one names at
+ * least two properties, otherwise from the mapping last chosen by hand or used for an import.
+ * The parser reports bad cells through an event, which marks those cells red and counts them,
+ * and the dialog stays open when any were reported.
  */
 using CashFlowPlanner.Model;
 using CashFlowPlanner.Utils;
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace JaldeTec.Forms
@@ -48,6 +51,25 @@
         /// it.
         /// </summary>
         private int m_ErrorsCount;
+        /// <summary>
+        /// The mapping the user last chose by hand or imported with; fillTheGrid offers it again
+        /// when the rebuilt preview has no recognisable header row. Keys and values are as in
+        /// m_EventPropToColumnMap.
+        /// </summary>
+        private Dictionary<string, string> m_rememberedMapping = new Dictionary<string, string>();
+        /// <summary>
+        /// Set while the form writes MappingGrid cells itself, so that MappingGrid_CellValueChanged
+        /// neither maps them twice nor takes them for the user's own choice.
+        /// </summary>
+        private bool m_settingMappingCells;
+        /// <summary>
+        /// Only this many leading preview rows are searched for a header row.
+        /// </summary>
+        private const int c_headerSearchRows = 10;
+        /// <summary>
+        /// A row counts as header row only when its cells name at least this many properties.
+        /// </summary>
+        private const int c_minHeaderMatches = 2;
 
         private IContainer components;
         private DataGridView PreviewGrid;
@@ -134,6 +156,8 @@
 
         /// <summary>
         /// Public entry point: Displays the provided spreadsheet in this form.
+        /// A mapping used earlier with this form is offered again, unless the sheet has a header
+        /// row naming its columns.
         /// </summary>
         /// <param name="sheetReader">Spreadsheet that exposes the ISheetReader interface.</param>
         public void ShowSpreadsheet(ISheetReader sheetReader, CashFlowPlan thePlanImportTo, Form parentForm)
@@ -191,8 +215,9 @@
         /// </summary>
         private void fillTheGrid()
         {
-            // Rebuilding the grid also drops the whole mapping, so Import stays disabled until the
-            // required properties are mapped again.
+            // Rebuilding the grid drops the current mapping; applyInitialMapping fills it again
+            // from a header row or the remembered mapping, and Import stays disabled until the
+            // required properties are mapped.
             PreviewGrid.Columns.Clear();
             PreviewGrid.Rows.Clear();
             m_EventPropToColumnMap.Clear();
@@ -252,6 +277,7 @@
             EndRowBox.Value = PreviewGrid.Rows.Count;
 
             fillMappingGrid();
+            applyInitialMapping();
         }
 
         private void fillMappingGrid()
@@ -271,6 +297,142 @@
             DataGridViewRow row = new DataGridViewRow();
             MappingGrid.Rows.Add(row);
         }
+        /// <summary>
+        /// Pre-fills the freshly built MappingGrid row. A header row among the first rows of the
+        /// sheet wins; otherwise the remembered mapping is restored for the sheet columns that
+        /// still exist. The user can change every pre-filled choice afterwards.
+        /// </summary>
+        private void applyInitialMapping()
+        {
+            if (MappingGrid.Rows.Count == 0) return;
+
+            Dictionary<string, string> headerMapping;
+            int headerRow = findHeaderRow(out headerMapping);
+            if (headerRow >= 0)
+            {
+                applyMapping(headerMapping);
+                markHeaderRow(headerRow);
+                // Data starts in the row below the header (1-based box: index + 2); with the
+                // header in the last row the range is left as it is.
+                if (headerRow + 2 <= StartRowBox.Maximum)
+                    StartRowBox.Value = headerRow + 2;
+            }
+            else
+            {
+                applyMapping(m_rememberedMapping);
+            }
+        }
+
+        /// <summary>
+        /// Searches the leading preview rows for one whose cells name enough properties.
+        /// </summary>
+        /// <param name="headerMapping">the property to sheet column mapping read from that row,
+        /// or null when no row qualifies</param>
+        /// <returns>the zero-based index of the header row, or -1</returns>
+        private int findHeaderRow(out Dictionary<string, string> headerMapping)
+        {
+            int searchRows = Math.Min(PreviewGrid.Rows.Count, c_headerSearchRows);
+            for (int r = 0; r < searchRows; r++)
+            {
+                Dictionary<string, string> rowMapping = matchHeaderCells(PreviewGrid.Rows[r]);
+                if (rowMapping.Count >= c_minHeaderMatches)
+                {
+                    headerMapping = rowMapping;
+                    return r;
+                }
+            }
+            headerMapping = null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Matches the cells of one preview row against the MappingGrid column names and header
+        /// texts, ignoring case, spaces and punctuation such as the required marker '*'.
+        /// </summary>
+        private Dictionary<string, string> matchHeaderCells(DataGridViewRow row)
+        {
+            Dictionary<string, string> rowMapping = new Dictionary<string, string>();
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                string cellText = normalizeHeaderText(cell.Value as string);
+                if (cellText == "") continue;
+
+                foreach (DataGridViewColumn mapCol in MappingGrid.Columns)
+                {
+                    // Each property takes the first sheet column that names it, and each cell
+                    // names at most one property.
+                    if (rowMapping.ContainsKey(mapCol.Name)) continue;
+                    if (cellText == normalizeHeaderText(mapCol.Name) ||
+                        cellText == normalizeHeaderText(mapCol.HeaderText))
+                    {
+                        rowMapping[mapCol.Name] = PreviewGrid.Columns[cell.ColumnIndex].Name;
+                        break;
+                    }
+                }
+            }
+            return rowMapping;
+        }
+
+        /// <summary>
+        /// Reduces a text to its letters and digits in lower case, e.g. "Event Type" and
+        /// "EventType" both give "eventtype".
+        /// </summary>
+        private static string normalizeHeaderText(string text)
+        {
+            if (text == null) return "";
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                if (char.IsLetterOrDigit(ch))
+                    sb.Append(char.ToLowerInvariant(ch));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the given mapping into the MappingGrid row and records it, as if the user had
+        /// picked each entry.
+        /// </summary>
+        private void applyMapping(Dictionary<string, string> mapping)
+        {
+            m_settingMappingCells = true;
+            try
+            {
+                foreach (KeyValuePair<string, string> kvp in mapping)
+                {
+                    // Entries whose property or sheet column is missing from the current grids are
+                    // skipped, e.g. column "F" remembered from a wider sheet. This also keeps every
+                    // written value among the combo items.
+                    if (!MappingGrid.Columns.Contains(kvp.Key)) continue;
+                    if (!PreviewGrid.Columns.Contains(kvp.Value)) continue;
+
+                    MappingGrid.Rows[0].Cells[kvp.Key].Value = kvp.Value;
+                    setColumnMapping(kvp.Key, kvp.Value);
+                }
+                // With EditOnEnter the current cell may already show an editing control.
+                if (MappingGrid.IsCurrentCellInEditMode)
+                    MappingGrid.RefreshEdit();
+            }
+            finally
+            {
+                m_settingMappingCells = false;
+            }
+        }
+
+        private void markHeaderRow(int rowIndex)
+        {
+            // Bold text shows which row the mapping was read from; the row stays in the preview
+            // and is grayed out while the start row lies below it.
+            DataGridViewRow headerRow = PreviewGrid.Rows[rowIndex];
+            headerRow.DefaultCellStyle.Font = new Font(PreviewGrid.Font, FontStyle.Bold);
+            headerRow.HeaderCell.ToolTipText = "Column names were mapped from this row.";
+        }
+
+        private void rememberMapping()
+        {
+            m_rememberedMapping = new Dictionary<string, string>(m_EventPropToColumnMap);
+        }
+
         private void ImportSettingsForm_VisibleChanged(object sender, EventArgs e)
         {
             // The grid is filled each time the form becomes visible, after ShowSpreadsheet has set
@@ -308,11 +470,15 @@
         private void MappingGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex != 0) return;
+            // Values written by applyMapping are recorded there already.
+            if (m_settingMappingCells) return;
 
             object cellVal = MappingGrid.Rows[0].Cells[e.ColumnIndex].Value;
             // A cleared cell (null) is treated like the empty choice, which removes the mapping.
             string mappVal = (cellVal == null) ? "" : cellVal.ToString();
             setColumnMapping(MappingGrid.Columns[e.ColumnIndex].Name, mappVal);
+            // A choice made by hand is offered again the next time the preview is rebuilt.
+            rememberMapping();
         }
 
         private void setColumnMapping(string mapGridColName, string importGridColName)
@@ -448,6 +614,8 @@
                 // call, which increments m_ErrorsCount.
                 importCount = m_sheetParser.ImportSheet(m_sheetReader, m_EventPropToColumnMap, 
                     StartRowIndex, EndRowIndex + 1, selectedDateFormat, selectedNumberFormat, m_thePlanImportTo, m_thePlanImportTo.ActiveAccount);
+                // The mapping just used is offered again for the next sheet without a header row.
+                rememberMapping();
                 // Import stays disabled until setColumnMapping re-enables it after a mapping
                 // change.
                 ImportButton.Enabled = false;
